Survival mode fills a match with bots up to the configured character maximum, but leaves room only for the local player. When several people share a match, the total goes over the maximum by one for each extra person. Whoever sets up the mode should be able to say how many humans take part, with counts below one rejected. Setups that say nothing must keep today's bot count.

The number of bots comes from a single expression: the configured MaxCharactersCountInSurvival minus a literal 1, and the comment above it says that the one slot is for the local player. Nothing in that calculation knows about anyone else in the match. With a maximum of 20 and four humans, the loop still creates 19 bots, so 23 characters take part where 20 were configured. The cause is that literal: the mode has no way to be told how many people are playing.

I want the count to arrive through the constructor, as an optional last argument that defaults to 1. Initialize takes only the local player and probably comes from the interface shared by the game modes, so widening it would reach well beyond survival. Asking the network layer for the count inside Initialize is tempting, but I would have to rely on a member I have not confirmed. GameModeStateBuilder constructs this class directly with four arguments; that call still compiles and means one human, so it gets the same number of bots as now. It also means that the builder has to pass a real count before shared matches benefit, which is a separate step.

The arithmetic then becomes the maximum minus the human count. With a maximum of 20, one human gives 19 bots both before and after. Four humans give 19 bots under the present expression and 16 under the new one, which brings the total back to exactly 20. If the humans fill or exceed the maximum, say 4 people against a maximum of 3, the result is -1. The loop condition i < countSpawnBots is false at once and nothing is spawned, so no clamp is needed.

A count of zero or less is different. Zero would yield 20 bots next to the local player, one character too many, and a negative value would be worse. Since Initialize always receives a local player, such a value can only be a mistake by the caller. I prefer to reject it in the constructor with an ArgumentOutOfRangeException rather than quietly raise it to 1, because a silent correction would hide a wrong count until someone noticed an odd match size. The default of 1 never reaches that branch. The comment on the slot calculation speaks only of the local player, so it has to be reworded too.

Tests should pin the number of CreateSpawnSurvivalBot calls for a maximum of 20: 19 with the argument omitted and 16 with four humans. They should also cover humans equal to the maximum, where no bot is created, and a count of 0, which must throw at construction. One limit remains: the count is fixed when the mode is constructed, so people who join later are not reflected. Whether the room is already complete at that moment still has to be checked on the calling side.

@@ -59,15 +59,32 @@
 		private IBotSurvivalController _botSurvivalController;
 		private IPlayerInfoController _playerInfoController;
 		
+		private readonly int _humanPlayersCount;
+		
+		/// <summary>
+		/// Creates the survival mode state for a match with the given number of human players.
+		/// </summary>
+		/// <param name="humanPlayersCount">
+		/// How many humans take part in the match, the local player included. Each of them takes one
+		/// character slot that is not filled with a bot. Must be at least 1.
+		/// </param>
 		public GameModeStateSurvival(DiContainer container, 
 			IView<EDeathAreaLogicUnit> deathAreaView,
 			IView<EPlayerInfoLogicUnit> playerInfoView,
-			IView<EAidsControllerLogicUnit> aidKitsView)
+			IView<EAidsControllerLogicUnit> aidKitsView,
+			int humanPlayersCount = 1)
 		{
+			if (humanPlayersCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(humanPlayersCount), humanPlayersCount,
+					"The local player always takes one slot, so the count cannot be less than 1.");
+			}
+			
 			_container = container;
 			_deathAreaView = deathAreaView;
 			_playerInfoView = playerInfoView;
 			_aidKitsView = aidKitsView;
+			_humanPlayersCount = humanPlayersCount;
 		}
 
 		public void Initialize(IPlayer localPlayer)
@@ -97,9 +114,12 @@
 				IBotManager botManager = _container.Resolve<IBotManager>();
 				IConfigsProvider<EConfigProperty> configsProvider = _container.Resolve<IConfigsProvider<EConfigProperty>>();
 				
-				// One slot is left for the local player. For example, a configured maximum of 20
-				// spawns 19 bots, and a maximum of 1 or less spawns none.
-				int countSpawnBots = configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival) - 1;
+				// One slot is left for each human player, the local one included. For example, with a
+				// configured maximum of 20, one human gets 19 bots and four humans get 16. When the
+				// humans fill or exceed the maximum, the count is zero or negative and the loop below
+				// spawns none.
+				int maxCharactersCount = configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival);
+				int countSpawnBots = maxCharactersCount - _humanPlayersCount;
 				for (int i = 0; i < countSpawnBots; i++)
 				{
 					botManager.CreateSpawnSurvivalBot();
